Open workorder numbers can only be listed for one company at a time. Code that works across several companies has to loop itself and track which numbers belong to which company, since the result carries no company. Let callers ask for several companies at once and get the numbers grouped by company id. A repeated company should be queried once, and cancellation should be honoured between companies. Existing repository implementations and single-company callers must keep working unchanged.

ListAllOpenNumbers takes one companyId and a CancellationToken and returns a Task of List<int>. The list holds bare numbers, with nothing to say which company they came from. A caller that handles several companies therefore has to await the method in its own loop, keep each list beside its id, and decide what to do with duplicate ids and with cancellation halfway through. That bookkeeping is the same everywhere, so it belongs next to the contract.

The result should be a dictionary from company id to list, not one flat list. I can't assume that workorder numbers are unique across companies; CheckIfWorkorderExists pairs an identifier with a company, which probably means they are not. Merging everything into one List<int> would lose exactly the information the caller needs.

The obvious route is another member on IWorkorderRepository, but every class implementing the interface, test doubles included, would then stop compiling. A default interface body avoids that only where the language version and target framework support it, and I would have to check both. An extension method built on the existing member works with any implementation as it stands. I give it the same name: an int argument still binds to the interface member, because instance members win when they apply, while a sequence of ints fits only the extension.

I run the queries one after another instead of starting them all and using Task.WhenAll. A repository probably holds a single connection or context, and overlapping queries on one of those tend to fail. Sequential calls are slower for a long list of companies, but they ask nothing new of implementers. The token goes into each call and is also checked before each one, so an implementation that ignores it still stops between companies. An exception from one company ends the whole operation, which is better than handing back a partial dictionary that looks complete.

Take companies 3, 7 and 3 again, where 3 has open numbers 101 and 102 and 7 has none. Today the caller makes three awaits and gets [101, 102], an empty list and [101, 102], all unlabelled. With the new method the repository is asked twice, for 3 and then 7, and the result maps 3 to [101, 102] and 7 to the empty list. Company 7 keeps its key, so "nothing open" stays distinct from "not asked". An empty sequence of ids gives an empty dictionary and never reaches the repository. Distinct does the de-duplication, which means importing System.Linq.

The header comment describes the file as the interface alone, so it should mention the extension too; its statement that only ListAllOpenNumbers is asynchronous stays true of the interface's members. Tests with a fake repository should pin down the grouping, the single query for a repeated id, the retained key for a company with an empty list, and that cancelling during the first company's query prevents the second from starting. One more should confirm that a plain int argument still returns a List<int>.

@@ -4,12 +4,14 @@
  * workorder. Reads look workorders up by identifier or external reference, sum hours, and pull
  * external changes through the Updates, ByStatuses and NewTimeReports queries, whose input DTOs
  * carry a FetchFrom date. Every member is synchronous except ListAllOpenNumbers, which returns a
- * Task and takes a CancellationToken.
+ * Task and takes a CancellationToken. An extension method below the interface builds on that
+ * member to list the open numbers of several companies, grouped by company.
  */
 using ZalsaLio.Core.Types.Models;
 using ZalsaLio.Core.Types.ProjectSegments;
 using ZalsaLio.Core.Types.ReferenceSegments;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,4 +47,29 @@
         void SetExternalData(int workorderId, string externalSystem, string externalReference);
         Task<List<int>> ListAllOpenNumbers(int companyId, CancellationToken cancellationToken);
     }
+
+    public static class WorkorderRepositoryOpenNumbersExtensions
+    {
+        /// <summary>
+        /// Lists the open workorder numbers of several companies, keyed by company id. Every
+        /// requested company gets a key, and a repeated id is queried only once. The companies
+        /// are queried one at a time, so the repository never sees overlapping calls from here.
+        /// </summary>
+        public static async Task<Dictionary<int, List<int>>> ListAllOpenNumbers(
+            this IWorkorderRepository repository,
+            IEnumerable<int> companyIds,
+            CancellationToken cancellationToken)
+        {
+            var numbersByCompany = new Dictionary<int, List<int>>();
+            foreach (var companyId in companyIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                numbersByCompany[companyId] = await repository
+                    .ListAllOpenNumbers(companyId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return numbersByCompany;
+        }
+    }
 }
